Once a minor's fleet is queued to be handed over at the end of its encounter, nothing can take that back or even ask about it. If the game decides the fleet should stay with the minor, the hand-over still happens when the encounter ends. Callers need a way to withdraw a waiting hand-over and to check whether a fleet has one. Mission picking should also leave out fleets that are already promised away, because they no longer describe what the minor keeps in play.

The manager keeps a list of pending transfers. AddFleetPendingTransfer first drops any earlier entry for the same fleet, so the list holds at most one entry per fleet. It then subscribes to that fleet's EncounterStateChanged event, unsubscribing first so the handler is never attached twice. When the event fires and the fleet is no longer in an encounter, Fleet_EncounterStateChanged unsubscribes, finds the entry, removes it and calls TransferFleet. That method cancels the fleet's labour actions, moves it from the source empire's DepartmentOfDefense to the destination's, and resets its BaseEmpire and influence.

That path only runs forward. No public member removes an entry or reports whether one exists. If the game changes its mind while the encounter is still running, the fleet is moved anyway once the encounter ends. A caller could call AddFleetPendingTransfer again with another destination, but it cannot say "no transfer at all". Releasing clears everything, but only when the manager itself goes away.

There is a second gap in PickMission. It builds one MinorFleetMissionData per fleet in the minor's DepartmentOfDefense, from the ship designs it finds in the database, and returns one of them through UnityEngine.Random.Range. Fleets that are waiting to be handed over are still counted. Their ships are about to leave the minor, so a mission modelled on them describes a fleet the minor will not have.

I will add two public members on the class. One withdraws the pending transfer of a given fleet and returns whether there was one. The other reports whether a fleet has a pending transfer. Both take a Fleet, because the list is keyed by fleet in practice: AddFleetPendingTransfer and the event handler both match on transfer.Fleet. A caller that holds the FleetPendingTransfer object would still have to match on its fleet, so taking the fleet is simpler.

Withdrawing has to undo both halves of what AddFleetPendingTransfer does. It removes the entry and it unsubscribes Fleet_EncounterStateChanged from the fleet. If it only removed the entry, the handler would still fire when the encounter ends. It would unsubscribe, find nothing and do nothing, so that would be harmless, but leaving a dangling subscription after an explicit withdrawal is untidy. Unsubscribing inside the withdrawal keeps the handler attached only to fleets that are actually pending.

The lookup is needed in three places: withdrawal, the query, and the event handler. I will move the loop from Fleet_EncounterStateChanged into one private helper that returns the index of the fleet's entry, or -1. A null fleet gives -1. That makes both new members safe to call with null: withdrawal returns false without touching any event, and the query returns false. Since AddFleetPendingTransfer guarantees one entry per fleet, the first match is the only one. The handler keeps its order of operations: it checks IsInEncounter, unsubscribes, looks the fleet up, removes the entry, then transfers. Returning from inside the loop is no longer needed.

I considered letting AddFleetPendingTransfer use the same helper instead of RemoveAll, but I will leave it alone. RemoveAll is the one place that guarantees the uniqueness the helper relies on, and it stays correct even if a duplicate somehow got in.

For PickMission, the loop over departmentOfDefense.Fleets will skip any fleet that the query reports as pending. The rest of the method does not change: ships whose designs are missing from the database are ignored, fleets with no usable ship give no mission, and the fallback when nothing is left is still new MinorFleetMissionData(null). I thought about falling back to the pending fleets when no other fleet yields a mission. I rejected it, because once those fleets leave, the minor really has nothing in play, and the existing null mission already expresses that. The check costs a scan of the pending list per fleet. Both lists are small, so that is fine. The class summary and the PickMission summary both describe the mission make-up and the transfers, so they get a sentence each to stay true.

Here is an example of the mission change. A minor has fleet A with three ships whose designs are in the database, and fleet B with two such ships. A is queued for transfer. Today missions has two entries, and Random.Range(0, 2) returns A's three-design mission half the time. With the change, missions has only B's entry, so PickMission always returns the two-design mission. If A is the minor's only fleet, today the result is A's mission; with the change it is MinorFleetMissionData(null).

Here is an example of withdrawal. Fleet A is in an encounter and gets queued for the player's empire. Withdrawing it returns true, and the query now returns false. When the encounter ends, no handler runs and A stays with the minor. A second withdrawal returns false. If A is queued again later, AddFleetPendingTransfer subscribes afresh and the normal path resumes. Withdrawing a fleet that was never queued returns false and changes nothing.

Callers that never withdraw see exactly today's hand-over behaviour. The only change they can notice is that PickMission no longer models missions on fleets already promised to another empire. The new members exist on the class. IMinorManagementService probably does not declare them, so code that reaches the manager only through the service interface would need that interface extended separately before it can use them.

A test should queue a fleet and withdraw it, then raise the encounter-ended event and check that the fleet is still in the source DepartmentOfDefense. It should check that a second withdrawal and a withdrawal of null both return false. It should check that the query follows adds, withdrawals and completed transfers. Finally, it should check that PickMission never returns a mission built from a pending fleet's ships, and that it returns the null mission when every fleet is pending.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the minor empires of the game and the fleets they hand over once their encounter is
-/// over; a minor's fleet missions are the make-up of the fleets it has in play.
+/// over; a minor's fleet missions are the make-up of the fleets it has in play. A hand-over that
+/// is still waiting for the end of the encounter can be withdrawn.
 /// </summary>
 public class MinorManager : GameAncillary, IMinorManagementService
 {
@@ -52,8 +53,33 @@
 	}
 
 	/// <summary>
+	/// Withdraws the transfer waiting for the given fleet, if any; the fleet then stays with its
+	/// empire when its encounter is over. Returns whether a transfer was withdrawn.
+	/// </summary>
+	public bool CancelFleetPendingTransfer(Fleet fleet)
+	{
+		int index = this.IndexOfFleetPendingTransfer(fleet);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.fleetsPendingTransfer.RemoveAt(index);
+		fleet.EncounterStateChanged -= this.Fleet_EncounterStateChanged;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the given fleet waits for the end of its encounter to be handed over.
+	/// </summary>
+	public bool IsFleetPendingTransfer(Fleet fleet)
+	{
+		return this.IndexOfFleetPendingTransfer(fleet) >= 0;
+	}
+
+	/// <summary>
 	/// Picks one of the minor's fleets at random and asks for the same ships: one design
-	/// definition per ship whose design comes from the data.
+	/// definition per ship whose design comes from the data. Fleets waiting to be handed over are
+	/// left out, since they no longer belong to what the minor keeps in play.
 	/// </summary>
 	public MinorFleetMissionData PickMission(MinorEmpire minorEmpire)
 	{
@@ -64,6 +90,10 @@
 		{
 			foreach (Fleet fleet in departmentOfDefense.Fleets)
 			{
+				if (this.IsFleetPendingTransfer(fleet))
+				{
+					continue;
+				}
 				List<ShipDesignDefinition> neededShips = new List<ShipDesignDefinition>();
 				foreach (Ship ship in fleet.Ships)
 				{
@@ -127,15 +157,27 @@
 			return;
 		}
 		fleet.EncounterStateChanged -= this.Fleet_EncounterStateChanged;
-		for (int i = 0; i < this.fleetsPendingTransfer.Count; i++)
+		int index = this.IndexOfFleetPendingTransfer(fleet);
+		if (index >= 0)
 		{
-			MinorEmpire.FleetPendingTransfer transfer = this.fleetsPendingTransfer[i];
-			if (transfer.Fleet == fleet)
+			MinorEmpire.FleetPendingTransfer transfer = this.fleetsPendingTransfer[index];
+			this.fleetsPendingTransfer.RemoveAt(index);
+			this.TransferFleet(transfer);
+		}
+	}
+
+	private int IndexOfFleetPendingTransfer(Fleet fleet)
+	{
+		if (fleet != null)
+		{
+			for (int i = 0; i < this.fleetsPendingTransfer.Count; i++)
 			{
-				this.fleetsPendingTransfer.RemoveAt(i);
-				this.TransferFleet(transfer);
-				return;
+				if (this.fleetsPendingTransfer[i].Fleet == fleet)
+				{
+					return i;
+				}
 			}
 		}
+		return -1;
 	}
 }
